The field preview control gives no diagnostics. When a terrain change fails, nothing records which type and field size were requested. When no numbered markers appear, nothing says whether the point source is missing, returned null or is just empty. A repeated point silently gets the number of its first occurrence.

Please have the control report these situations, along with successful terrain changes and the number of snap points, through the UI framework's own log. Repainting must not flood the log with the same message. Drawing, sizes, callbacks and exceptions must stay as they are.

The control has two silent stretches. One is the callback that SetTerrain posts to the UI thread, and the other is the marker part of RenderToCanvas. Both run away from the code that asked for them, so when the preview looks wrong, the call stack of the original request is already gone. Neither place writes anything, which leaves a debugger as the only way to learn what the control was given.

In the posted callback, Height, Width and Type go into FieldMapper first, and only then is the control size computed from Offset and MetersToPreviewPixels. Those two values probably come from the drawing class chosen by the type, so an unknown type fails at the size calculation. By then the mapper already holds the new field, InvalidateVisual and onDone are never reached, and the exception leaves a background dispatcher job without saying which type or dimensions were involved.

I want that failure to carry its context without changing what it does. I wrap only the two size assignments, write an error entry with the old and new type, the requested field size and the exception message, and rethrow with a bare throw so the same exception continues on its way. Swallowing it or restoring the mapper's previous values would be a behaviour change, and one that callers could notice. The previous type has to be read before the mapper is overwritten, otherwise the entry could only name the new one.

A successful change deserves an entry too, because the resulting size depends on values that the caller does not pass. With a field of 40 by 20, an offset of 3 and 10 pixels per metre, the present lines set the control to 460 by 260 and say nothing. The new lines set the same 460 by 260 and write an information entry with the type change, the field 40 x 20 and the preview 460 x 260. That makes a wrong offset or scale readable at a glance. It goes out before InvalidateVisual and onDone, so it appears even if the caller's callback fails.

RenderToCanvas has two early exits, and between them they cover three different causes. GetPoints may be unassigned, it may return null, or it may return an empty list. All three look identical on screen: a bare terrain. The first two point to wiring mistakes, so I report them as warnings. An empty list is the normal state before anyone has mapped a point, so it only merits a debug entry.

The less obvious case sits in the marker loop. Each marker takes its number and colour from IndexOf, which returns the first equal element. Given the points (10, 10), (20, 20) and (10, 10), the third one gets index 0, so it is drawn as 1 on top of the first marker and no 3 ever appears. A user sees two markers for three points and has no hint why. With the new lines the picture is unchanged, but a warning says that there are 3 points with wrong labels, 3 as 1.

A coordinate that is NaN falls into the same check. NaN does not compare equal to itself, so IndexOf should find nothing and return -1, which makes the label 0. If the second of two points is like that, the warning reads 2 as 0. I run the check before the loop rather than inside it, because I have not confirmed how the colour lookup treats a negative index. If it throws, the explanation is already written. The check works on a single copy of the list, so its own comparisons are consistent even if the source list changes meanwhile.

I considered numbering by position, which would make the duplicate case disappear. That changes what users see, and colours would shift with the numbers, so it is a separate decision. The aim here is to make the present result explainable. The comment above the loop should spell out how the label derives from the index, since the new check depends on that rule.

Painting repeats, so naive logging would bury everything else. I keep the last marker message and write only when the text differs. The text deliberately holds counts and positions but no coordinates, so dragging a point around does not produce an entry per frame. One consequence is that a message is remembered even if the current log level suppresses it. Raising the level later shows nothing new until the state changes, which I accept for such a small mechanism.

DrawTerrain replaces SnapPoints with whatever array the terrain supplies. Snapping depends on it, and another control also calls this method with its own point mapping, so an unexpectedly small array is worth being able to see. I remember the type and count together and write a debug entry when either changes. Comparing only against the previous array length would miss two terrains with equal counts, as well as a first terrain that happens to supply exactly 35. A null array is counted as zero and still assigned as before.

For the output I use Avalonia's own logger instead of Console or a new dependency. The framework is already in use here, the host chooses the sink and level, and TryGet returns nothing when a level is off, so the formatted arguments are not built in that case. A dedicated area name lets someone filter for this control alone. I use aliases for the logger and level types because plain names such as Logger could easily clash with something in the application's own namespaces.

A test should install a recording sink and pin down four things. An unknown type gives one error entry naming that type, and the original exception still escapes. A normal change gives the 460 by 260 entry and still calls onDone. Painting the same three points twice gives one warning, not two. Finally, switching from a missing point source to an empty list gives two distinct entries, the first a warning and the second at debug level.

@@ -15,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using AvaloniaLogger = Avalonia.Logging.Logger;
+using AvaloniaLogLevel = Avalonia.Logging.LogEventLevel;
 
 namespace Once.VideoAnalyser.UI.Controls;
 
@@ -22,6 +24,13 @@
 {
     public static readonly float pointCircleRadius = 1.3f;
     public static readonly float selectedPointCircleRadius = 1.6f;
+    // Area name under which this control's messages appear in the Avalonia log.
+    private const string PreviewLogArea = "FieldPreview";
+
+    // Painting repeats, so the last reported states are kept and only changes are logged.
+    private string lastMarkerState;
+    private (string type, int count) lastSnapPointState;
+
     private static readonly SKPaint TextPaint = new()
     {
         Color = SKColors.White,
@@ -77,13 +86,29 @@
         // before SetTerrain returns.
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
+            string previousType = FieldMapper.Type;
             FieldMapper.Height = height;
             FieldMapper.Width = width;
             FieldMapper.Type = type;
-            // Field size plus Offset on both sides, converted to pixels. For example, width 40,
-            // Offset 3 and 10 pixels per metre give (40 + 6) × 10 = 460.
-            Width = (width + 2 * Offset) * MetersToPreviewPixels;
-            Height = (height + 2 * Offset) * MetersToPreviewPixels;
+            try
+            {
+                // Field size plus Offset on both sides, converted to pixels. For example, width 40,
+                // Offset 3 and 10 pixels per metre give (40 + 6) × 10 = 460.
+                Width = (width + 2 * Offset) * MetersToPreviewPixels;
+                Height = (height + 2 * Offset) * MetersToPreviewPixels;
+            }
+            catch (Exception e)
+            {
+                // The mapper already holds the new field here, so record what was requested
+                // before the exception leaves the dispatcher callback.
+                AvaloniaLogger.TryGet(AvaloniaLogLevel.Error, PreviewLogArea)?.Log(this,
+                    "Terrain change {Change} with field {Field} failed: {Error}",
+                    $"{previousType} -> {type}", $"{width} x {height}", e.Message);
+                throw;
+            }
+            AvaloniaLogger.TryGet(AvaloniaLogLevel.Information, PreviewLogArea)?.Log(this,
+                "Terrain change {Change} with field {Field} gives preview size {Preview}",
+                $"{previousType} -> {type}", $"{width} x {height}", $"{Width} x {Height}");
             InvalidateVisual();
             onDone();
         }, Avalonia.Threading.DispatcherPriority.Background);
@@ -97,14 +122,53 @@
         ));
     }
 
+    private void LogMarkerState(AvaloniaLogLevel level, string state)
+    {
+        if (state == lastMarkerState) return;
+        lastMarkerState = state;
+        AvaloniaLogger.TryGet(level, PreviewLogArea)?.Log(this, "Preview markers: {State}", state);
+    }
+
+    // Reports points whose marker number differs from their position in the list. A repeated
+    // point gets the number of its first occurrence; a NaN coordinate matches nothing and gets 0.
+    private void LogMarkerLabels(List<SKPoint> points)
+    {
+        SKPoint[] copy = points.ToArray();
+        var mislabelled = new List<string>();
+        for (int i = 0; i < copy.Length; i++)
+        {
+            int index = Array.IndexOf(copy, copy[i]);
+            if (index != i) mislabelled.Add($"{i + 1} as {index + 1}");
+        }
+
+        if (mislabelled.Count == 0)
+            LogMarkerState(AvaloniaLogLevel.Debug, $"{copy.Length} points");
+        else
+            LogMarkerState(AvaloniaLogLevel.Warning,
+                $"{copy.Length} points, wrong labels: {string.Join(", ", mislabelled)}");
+    }
+
     private void RenderToCanvas(SKCanvas canvas)
     {
         DrawTerrain(canvas);
         // The terrain is drawn even when there is no point source.
-        if (GetPoints is null) return;
+        if (GetPoints is null)
+        {
+            LogMarkerState(AvaloniaLogLevel.Warning, "no point source is assigned");
+            return;
+        }
 
         List<SKPoint> points = GetPoints();
-        if (points is null || points.Count == 0) return;
+        if (points is null)
+        {
+            LogMarkerState(AvaloniaLogLevel.Warning, "the point source returned null");
+            return;
+        }
+        if (points.Count == 0)
+        {
+            LogMarkerState(AvaloniaLogLevel.Debug, "the point source is empty");
+            return;
+        }
 
         using var paint = new SKPaint()
         {
@@ -113,8 +177,9 @@
             IsAntialias = true
         };
 
-        // Iterates over a copy of the list; each marker's label and colour come from the index
-        // that IndexOf returns.
+        LogMarkerLabels(points);
+        // Iterates over a copy of the list; each marker's label (index + 1) and colour come from
+        // the index that IndexOf returns.
         foreach (var p in points.ToArray())
         {
             int index = points.IndexOf(p);
@@ -138,5 +203,13 @@
         terrainImplementation.DrawTerrain(canvas, (float)FieldMapper.Width, (float)FieldMapper.Height, ptMapInput: ptMap);
         // Replaces this control's initial 35-slot array with the implementation's own array.
         SnapPoints = terrainImplementation.SnapPoints;
+
+        var snapPointState = (type: Type, count: SnapPoints?.Length ?? 0);
+        if (snapPointState != lastSnapPointState)
+        {
+            lastSnapPointState = snapPointState;
+            AvaloniaLogger.TryGet(AvaloniaLogLevel.Debug, PreviewLogArea)?.Log(this,
+                "Terrain {Type} supplies {Count} snap points", snapPointState.type, snapPointState.count);
+        }
     }
 }
